The fill of the labelled progress bar is sized from Value divided by Maximum, so it ignores Minimum. When Minimum is above zero, the bar looks further along than it is. With Minimum 50 and Maximum 150, a Value of 50 means no progress yet, but a third of the bar is already filled. The fill should show how far Value has moved from Minimum towards Maximum, so that it matches a standard progress bar. Bars whose Minimum is zero must look exactly as they do today. An empty range, where Minimum equals Maximum, should show no fill.

The control paints itself in OnPaint. It draws the empty bar, then a filled rectangle, then an optional text. The fill is drawn only when Value is above zero. Its width is Math.Round(((float)Value / Maximum) * rec.Width). The comment above that line explains the guard: a positive Value means Maximum is at least that large, so the division is safe. That reasoning holds, but the formula measures Value against the span from 0 to Maximum instead of the span from Minimum to Maximum. The file header says the same thing: "a fill in proportion to Value over Maximum".

On ProgressBar, Minimum is a settable property, and Value always lies between Minimum and Maximum. Once Minimum is raised, the formula is wrong everywhere in the range. Take Minimum 50, Maximum 150 and a client width of 200. A Value of 60 today gives 60 / 150 * 200 ≈ 80 pixels. The correct share is (60 − 50) / (150 − 50) = 0.1, which is 20 pixels. A Value of 50 is the start of the range and should show nothing. Today it passes the Value > 0 test and gets 50 / 150 * 200 ≈ 66.7, rounded to 67 pixels.

Both current callers probably keep the default Minimum of zero, so their bars look right. Still, the control is a ProgressBar subclass and exposes Minimum. Anyone who sets it gets a misleading bar, and the inherited contract says the position is relative to Minimum.

I want the fill width worked out in one small private method that OnPaint calls. It should not be another inline expression. The guard and the formula both change: the guard has to compare against Minimum, and the division has to use Maximum − Minimum. Keeping them together in a method with its own comment makes the edge cases easy to read and easy to test on their own. I will call it GetFillWidth. It takes the available width and returns a pixel count. OnPaint then builds the fill rectangle only when that count is positive.

One option is to keep the Value > 0 test in OnPaint and change only the division. That would still leave the Minimum = 50, Value = 50 case passing the guard. The result would happen to be a width of 0, and OnPaint would then call DrawHorizontalChunks and FillRectangle on a zero-width rectangle. Testing the computed width keeps the decision in one place. As a side effect, it also skips those calls whenever rounding gives 0 pixels, which the current guard does not do for a small positive Value on a narrow bar. Nothing visible changes there, because a zero-width fill paints nothing.

The method returns 0 when the range Maximum − Minimum is not positive. ProgressBar allows Minimum to equal Maximum, and dividing by that range would give NaN or infinity. It also returns 0 whenever Value is at or below Minimum. It returns the full width when Value is at or above Maximum, so the end of the range never depends on float rounding. Otherwise it returns Math.Round(((float)(Value − Minimum) / range) * width) cast to int, the same rounding style as before.

With Minimum at zero, the new method gives exactly the old results. At Value 0, the old code draws nothing and the new one returns 0. For Value between 0 and Maximum, the formulas reduce to the same expression. At Value equal to Maximum, the old code gives Math.Round(1f * width), which is the width, and the new code returns the width directly. The existing example still holds: Value 30, Maximum 120 and a width of 200 give 50 pixels both ways.

The one behaviour that changes apart from the Minimum fix is the degenerate range. With Minimum and Maximum both 5 and Value 5, the current code fills the whole bar. With both at 0, it fills nothing. Under the new method both show no fill, because an empty range has no progress to show. I am stating this in the task because someone could notice it.

The text part of OnPaint stays as it is. It formats Value through the resource string and centres it, and nothing in this problem touches it. The rectangle still starts at rec.X and rec.Y and uses rec.Height. The IsSupported checks around the renderer calls stay where they are. The brush colour still comes from jz_progressBarColor.

The comments need updating along with the code. The file header should describe the fill as Value's position between Minimum and Maximum. The comment above the fill block refers to a positive Value and to Maximum being at least that large, which no longer describes the guard, so I will replace it. The new comment keeps the 30 / 120 / 200 example and adds a Minimum-based one. The new method gets its own comment about the empty-range and clamping cases.

A test on GetFillWidth, or on the drawn fill width, should pin down these cases. With Minimum 50, Maximum 150 and width 200, Value 50 gives 0, Value 60 gives 20, Value 100 gives 100 and Value 150 gives 200. With Minimum 0, Maximum 120 and width 200, Value 30 gives 50, the same as today. With Minimum and Maximum equal, the result is 0.

@@ -1,8 +1,8 @@
 /*
  * Draws a progress bar entirely in its own OnPaint, which runs because the constructor sets the
  * UserPaint style. The colour and text setters store their value and invalidate, so each change is
- * repainted at once. Each paint draws the empty bar first, then a fill in proportion to Value over
- * Maximum, then, if text is enabled, the value as centred text.
+ * repainted at once. Each paint draws the empty bar first, then a fill in proportion to how far
+ * Value has moved from Minimum towards Maximum, then, if text is enabled, the value as centred text.
  */
 using System;
 using System.Text;
@@ -46,6 +46,24 @@
         this.Invalidate();
     }
 
+    // Returns how many of the given pixels the fill covers. The share is measured from Minimum,
+    // not from zero, so Value equal to Minimum gives no fill and Value equal to Maximum gives the
+    // whole width. An empty range (Minimum equal to Maximum) has no progress to show and gives 0.
+    private int GetFillWidth(int width)
+    {
+        int range = Maximum - Minimum;
+        if (range <= 0 || Value <= Minimum)
+        {
+            return 0;
+        }
+        if (Value >= Maximum)
+        {
+            return width;
+        }
+
+        return (int)Math.Round(((float)(Value - Minimum) / range) * width);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Rectangle rec = this.ClientRectangle;
@@ -58,12 +76,14 @@
         // is painted.
         if (ProgressBarRenderer.IsSupported) ProgressBarRenderer.DrawHorizontalBar(g, rec); // Draw the progressbar background - the box
 
-        // A Value above zero means Maximum is at least that large, so the division never uses
-        // zero. At zero, no fill is drawn. Example: Value 30, Maximum 120 and a width of 200 give
-        // a 50-pixel fill.
-        if (Value > 0)
+        // The fill is sized from Value's position between Minimum and Maximum; when that rounds
+        // to no pixels, nothing is drawn. Example: Minimum 0, Value 30, Maximum 120 and a width
+        // of 200 give a 50-pixel fill; Minimum 50, Value 60, Maximum 150 and a width of 200 give
+        // a 20-pixel fill.
+        int fillWidth = GetFillWidth(rec.Width);
+        if (fillWidth > 0)
         {
-            Rectangle rect = new Rectangle(rec.X, rec.Y, (int)Math.Round(((float)Value / Maximum) * rec.Width), rec.Height);
+            Rectangle rect = new Rectangle(rec.X, rec.Y, fillWidth, rec.Height);
             if (ProgressBarRenderer.IsSupported) ProgressBarRenderer.DrawHorizontalChunks(g, rect); // Draw the progressbar
 
             // Performs the fill of the progressbar
